The printing wait dialog is always 202 by 102 pixels, no matter what it has to show. Document and device names are often longer than that. When they are, the centred line gets a negative start position. The name then runs off both edges and is cut, so the user cannot tell which document is printing or on which printer.

The dialog should grow wide and tall enough to show all four lines in full. It must never get smaller than today, so short names look exactly as before. Names too long even for a wider dialog should be cut short with an ellipsis, not clipped.

Today the constructor fixes ClientSize at 202 by 102 and nothing ever changes it. The Load handler only centres the dialog on its parent. The Paint handler draws four lines: "Printing", ndocument, "On" and ndevice. Each one is measured with MeasureString(...).ToSize(), placed at X = (ClientSize.Width - SizeText.Width) / 2, and stacked downward from Y = 16. The two fixed words are short and fit easily. The two names come straight from the caller: Canvas passes the print job's name and device.name. The dialog cannot know in advance how long they will be.

The weakness is in that X formula. Suppose the document name measures 300 pixels in the bold 9.75 point font. Then X = (202 - 300) / 2 = -49. The string starts 49 pixels left of the client area and ends about 49 pixels past the right edge, so both ends are cut. The user sees only the middle of the name. Device names such as network printer paths are just as likely to be long. The height is fixed too. Four lines of about 16 pixels plus the 16-pixel top offset fit in 102 today, but only because the font is fixed and there is no slack for anything else.

I want two things. The dialog should size itself to its text. When a single name is so long that a dialog wide enough for it would be silly, that line should end in an ellipsis instead of running off the form. The minimum has to stay at 202 by 102. A short job name must produce exactly the dialog it produces now, with the same image position and the same text positions.

The first question is where to do the sizing. The constructor already loads the bitmap and sets ClientSize. But measuring text needs a Graphics for the form, and the handle and font setup are more dependable once the form is loading. The Load handler already runs before the first paint and already calls CenterToParent. So I size the form there, just before centring. That order matters: CenterToParent then uses the final size, and the dialog stays centred over its parent even when it grows. Setting ClientSize inside Paint would trigger another layout and repaint from inside painting, which I avoid.

To keep the two places consistent, I put the four strings in one small helper that returns them in order. Both the sizing code and Paint then walk the same list. This also removes the four copy-pasted blocks in Paint, which differ only in the string. Without it, a fifth line or a changed label would have to be updated in two methods that could silently disagree.

I name the numbers the code relies on: the minimum client width 202, the minimum height 102, the 16-pixel text margin, and the cap on how wide a single line may become, which I set at 480. The constructor uses the two minimum values instead of the bare literals. Paint's starting Y becomes the margin constant, which is still 16. The sizing method measures each line with the same MeasureString(...).ToSize() that Paint uses, so both sides agree on the numbers. It caps each width at the maximum, keeps the widest, and sums the heights. The client width becomes the larger of the minimum and the widest line plus a margin on each side. The client height becomes the larger of the minimum and the summed heights plus a margin above and below.

A fallback the code itself suggests would be to wrap long names over several lines. I don't want that. The stacking logic assumes one line per string, the image sits centred behind the text, and a wrapped path or document title is harder to read than one line with an ellipsis. Another option is to shrink the font for long names. That would make the dialog inconsistent from job to job and could still fail for very long names. Widening up to a cap and then trimming covers every length with one rule.

For drawing, a line that fits keeps the existing point overload of DrawString, so short text renders exactly as before. Only a line whose measured width exceeds the cap is drawn into a rectangle that is MaxTextWidth wide. That call uses a StringFormat with NoWrap and EllipsisCharacter trimming, so GDI+ cuts it and appends the ellipsis. I deliberately do not put fitting lines into a rectangle as well. ToSize truncates the fractional width, so a rectangle exactly that wide could make GDI+ trim the last character of a word like "Printing". The rectangle's height runs to the bottom of the client area, so the trimmed line is never clipped vertically. The centring for a trimmed line uses the capped width, so it sits in the middle of the widened form.

Two examples with the new code. A document named "Report" on a device named "LPT1": every line is far under 170 pixels, so the width becomes max(202, widest + 32) = 202. The four heights of roughly 16 each give about 64 + 32 = 96, and max(102, 96) = 102. Nothing changes, and the image still lands at X = (202 - 32) / 2 = 85 for a 32-pixel bitmap. A document whose name measures 300 pixels: the client width becomes 332, and that line starts at X = (332 - 300) / 2 = 16 instead of -49. A name measuring 700 pixels is capped at 480. The client width becomes 512, the line is drawn from X = 16 in a 480-pixel rectangle, and it ends with an ellipsis. The image is still centred in whatever client area results, because its formula already uses ClientSize.

Some edge cases. The sizing uses CreateGraphics and disposes it at once, and Paint disposes the new StringFormat alongside the brush, so nothing leaks per paint. The public fields ndocument and ndevice can still be reassigned after Load. In that case Paint draws the new text, centred and trimmed correctly, but the form size is not recomputed. That matches how the form behaves today and is outside this task. The cap stays well below any real screen width, so even a maximal dialog fits on screen. The header comment calls the dialog fixed-size, and the Paint comment speaks of a fixed 16 pixels and of the 202 width. Both become false, so I reword them.

Callers are unaffected. The constructor signature, the field names and the exception for a missing resource file all stay as they are. Canvas keeps constructing the form with a name and a device name, exactly as now.

A test should pin down several things. Short names leave ClientSize at exactly 202 by 102. A name whose measured width is W, between 170 and 480, produces a client width of W + 32. A name wider than 480 produces a client width of 512, and its line starts at X = 16. It is also worth checking that the first painted line still starts at Y = 16, and that a long name never yields a negative X.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size wait dialog with a printer image centred and four centred text lines:
+ * Shows a wait dialog with a printer image centred and four centred text lines:
  * "Printing", the document name, "On" and the device name. The constructor stores both names and
- * loads the image from a resource file beside the executing assembly. Each Paint event then
- * redraws everything from that state.
+ * loads the image from a resource file beside the executing assembly. Load grows the dialog from
+ * its minimum size until every line fits, trimming a line with an ellipsis only when it is wider
+ * than MaxTextWidth. Each Paint event then redraws everything from that state.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,18 @@
 public string ndocument;
 public string ndevice;
 
+// The dialog never becomes smaller than this client size.
+const int MinClientWidth = 202;
+const int MinClientHeight = 102;
+// Space kept between the text lines and the edges of the client area.
+const int TextMargin = 16;
+// A single line wider than this is cut short with an ellipsis instead of widening the dialog.
+const int MaxTextWidth = 480;
+
 // [Constructor]
 public FormCanvas(string NameDocument, string NameDevice)
 {
-	ClientSize = new System.Drawing.Size(202, 102);
+	ClientSize = new System.Drawing.Size(MinClientWidth, MinClientHeight);
 	ControlBox = false;
 	Cursor = System.Windows.Forms.Cursors.WaitCursor;
 	Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
@@ -66,42 +75,66 @@
 // [Event Handlers]
 private void FormCanvas_Load(object sender, EventArgs e)
 {
+	// Sized before centring, so the grown dialog is still centred on its parent.
+	FitToText();
 	CenterToParent();
+}
+
+// Widens and heightens the dialog when the text lines need more room than the minimum size. The
+// minimum is never shrunk, so short names keep the original layout.
+private void FitToText()
+{
+	int TextWidth = 0;
+	int TextHeight = 0;
+	Graphics g = CreateGraphics();
+	foreach (string Line in TextLines())
+	{
+		Size SizeText = g.MeasureString(Line, Font).ToSize();
+		TextWidth = Math.Max(TextWidth, Math.Min(SizeText.Width, MaxTextWidth));
+		TextHeight += SizeText.Height;
+	}
+	g.Dispose();
+	ClientSize = new Size(Math.Max(MinClientWidth, TextWidth + 2 * TextMargin), Math.Max(MinClientHeight, TextHeight + 2 * TextMargin));
 }
 private void FormCanvas_Paint(object sender, PaintEventArgs e)
 {
 	Graphics g = e.Graphics;
-	// Centres the image: a 32-pixel-wide image gives X = (202 - 32) / 2 = 85.
+	// Centres the image: at the minimum width a 32-pixel-wide image gives X = (202 - 32) / 2 = 85.
 	int X = (ClientSize.Width - iprinter.Size.Width) / 2;
 	int Y = (ClientSize.Height - iprinter.Size.Height) / 2;
 	g.DrawImage(iprinter, X, Y);
-	string Text;
 	Size SizeText;
 	Brush brush = new SolidBrush(ForeColor);
-	// Text starts at a fixed 16 pixels down, independent of the image. Each line adds its own
-	// measured height to Y, so the lines stack, and each is centred horizontally on its own width.
-	Y = 16;
-	Text = "Printing";
-	SizeText = g.MeasureString(Text, Font).ToSize();
-	X = (ClientSize.Width - SizeText.Width) / 2;
-	g.DrawString(Text, Font, brush, X, Y);
-	Y += SizeText.Height;
-	Text = ndocument;
-	SizeText = g.MeasureString(Text, Font).ToSize();
-	X = (ClientSize.Width - SizeText.Width) / 2;
-	g.DrawString(Text, Font, brush, X, Y);
-	Y += SizeText.Height;
-	Text = "On";
-	SizeText = g.MeasureString(Text, Font).ToSize();
-	X = (ClientSize.Width - SizeText.Width) / 2;
-	g.DrawString(Text, Font, brush, X, Y);
-	Y += SizeText.Height;
-	Text = ndevice;
-	SizeText = g.MeasureString(Text, Font).ToSize();
-	X = (ClientSize.Width - SizeText.Width) / 2;
-	g.DrawString(Text, Font, brush, X, Y);
-	Y += SizeText.Height;
+	StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+	format.Trimming = StringTrimming.EllipsisCharacter;
+	// Text starts TextMargin pixels down, independent of the image. Each line adds its own
+	// measured height to Y, so the lines stack, and each is centred horizontally on its own width,
+	// capped at MaxTextWidth.
+	Y = TextMargin;
+	foreach (string Line in TextLines())
+	{
+		SizeText = g.MeasureString(Line, Font).ToSize();
+		int LineWidth = Math.Min(SizeText.Width, MaxTextWidth);
+		X = (ClientSize.Width - LineWidth) / 2;
+		if (SizeText.Width > MaxTextWidth)
+		{
+			// Too wide even for the grown dialog: drawn into a fixed box that ends in an ellipsis.
+			g.DrawString(Line, Font, brush, new RectangleF(X, Y, MaxTextWidth, ClientSize.Height - Y), format);
+		}
+		else
+		{
+			g.DrawString(Line, Font, brush, X, Y);
+		}
+		Y += SizeText.Height;
+	}
+	format.Dispose();
 	brush.Dispose();
+}
+
+// The lines shown, top to bottom; shared by FitToText and Paint so both lay out the same text.
+private string[] TextLines()
+{
+	return new string[] { "Printing", ndocument, "On", ndevice };
 }
 
 	}
